Asynchronous view creation gives callers no say over whether the new view is initialized. They can pass a path and a cancellation token, and nothing else. A caller that wants to prepare a view ahead of time and initialize it later has to create it synchronously. Let callers of both asynchronous forms, with and without a path, make that choice. Existing calls must keep behaving as they do now.

The two public CreateOrDisposeAsync forms each wrap a factory call in a lambda and hand it on with the token. One calls uiFactory.Create<TView>(path), the other uiFactory.Create<TView>(). Neither lambda says anything about initialization, so the view gets whatever the factory does when it is not told. That suits a view shown straight away. It does not suit one that a pool or a preloading step wants built now and initialized later, which is a natural reason to create views asynchronously in the first place.

The factory's Create takes an initialize argument, both with a path and without one, so the capability is already there and only the asynchronous entry points fail to pass it on. I add one overload beside each existing form, with a bool initialize placed before the token so that the token stays last. The name matches the factory's own argument, so a call site reads the same way in both styles. Each overload goes through the same delegate-taking CreateOrDisposeAsync as its neighbour, so cancellation and failure are handled in one place and I write no second version of that logic.

The other option is an optional parameter on the existing methods. I decide against it because a default would have to be either true or false, and the present calls pass neither. Choosing true would rest on my guess about the factory's own default, and it would also change the signatures that compiled callers bind to. With separate overloads the two old bodies stay exactly as they are. Overload resolution stays clear too: the path form with a flag takes one more argument than the path form without it, and among the calls with two arguments after the factory, a string and a bool cannot be confused.

Take the path "ui/rack" and a live token. Today CreateOrDisposeAsync<TView>("ui/rack", token) runs Create<TView>("ui/rack"), and it still does afterwards. Today there is no form that accepts "ui/rack", false, token, so that call does not compile. With the new overload it runs Create<TView>("ui/rack", initialize: false). Likewise, passing false and a token without a path runs Create<TView>(initialize: false), where today only the token is accepted.

The case that needs care is cancellation. A view created with initialize false may be disposed without ever having been initialized, if the token is cancelled while it is being built. Views probably tolerate that, since a pooled view can be dropped before use, but it still has to be checked for the view types that adopt the new forms. A test with a fake factory should pin down that true and false each reach the factory unchanged in both forms, that the path arrives with the flag, and that the two older forms still call Create without an initialize argument. One more case should cancel the token during creation with the flag set to false and expect the view to be disposed and the result to be empty.

@@ -32,11 +32,39 @@
 			return CreateOrDisposeAsync<TView>(() => uiFactory.Create<TView>(path), token);
 		}
 
+		/// <summary>
+		/// As the form above, for a caller that decides itself when the view is initialized (a pool, a
+		/// preloading step): initialize is whether the view is initialized on creation. With false the
+		/// caller initializes the view it receives; a cancelled view is disposed without having been
+		/// initialized.
+		/// </summary>
+		public static Task<OperationResult<TView>>
+			CreateOrDisposeAsync<TView>(this IUiFactory uiFactory, string path, bool initialize,
+				CancellationToken token)
+			where TView : IContentView
+		{
+			return CreateOrDisposeAsync<TView>(
+				() => uiFactory.Create<TView>(path, initialize: initialize), token);
+		}
+
 		public static Task<OperationResult<TView>>
 			CreateOrDisposeAsync<TView>(this IUiFactory uiFactory, CancellationToken token)
 			where TView : IContentView
 		{
 			return CreateOrDisposeAsync<TView>(() => uiFactory.Create<TView>(), token);
+		}
+
+		/// <summary>
+		/// As the form above, with the choice of whether the view is initialized on creation. With false
+		/// the caller initializes the view it receives; a cancelled view is disposed without having been
+		/// initialized.
+		/// </summary>
+		public static Task<OperationResult<TView>>
+			CreateOrDisposeAsync<TView>(this IUiFactory uiFactory, bool initialize, CancellationToken token)
+			where TView : IContentView
+		{
+			return CreateOrDisposeAsync<TView>(
+				() => uiFactory.Create<TView>(initialize: initialize), token);
 		}
 
 		/// <summary>
